SetPig and SetTurtle, the two skin toggles whose comments describe the logic the other skins follow, query PlayerPrefs for the same Points, ownership and BallSkin keys several times in one call. That makes the three-way branching hard to read. They should each read those values once, with identical behaviour.

Today each toggle calls PlayerPrefs.GetInt("Points") twice in its first branch, once in the condition and once to compute the new balance. It calls GetInt for the ownership flag in two conditions and GetString("BallSkin") in two conditions. The key strings are repeated in every branch. Reading the method means checking each call to confirm it is the same key with the same default. That is hard with lines like `PlayerPrefs.GetInt("OwnsPig", 0) == 1 && PlayerPrefs.GetString("BallSkin") != "Pig"`, and it is the repetition that makes these toggles tedious to follow.

I want to read the three values once at the top into local variables: points, owns and skin. The conditions then compare those locals, and the purchase writes `points - 200000`. I keep owns as an int and keep the exact `== 0` and `== 1` comparisons rather than turning it into a bool. A bool would quietly treat any other stored value as owned and could change which branch runs. The BallSkin string keeps its `!=` and `==` comparisons against the skin name. A shared helper for all five skins is a larger restructuring. That would also touch the doc comments of SetKoala, SetSheep and SetPanda, which point back to SetPig's logic, so I keep this to the two documented toggles.

Reading up front is safe because none of the conditions write anything. The else-if conditions only run when earlier conditions fail, and the first branch reads and then writes Points without any write in between. So every snapshot equals what the original call would have returned at that moment. The writes, the tints and the UpdateScoreText calls stay as they are.

For example, with 250000 points, OwnsTurtle unset and BallSkin at "Default", both forms take the first branch and store 50000 points and "Turtle". With 150000 points and no pig owned, both forms skip every branch and change nothing. A test should pin these cases plus the equip and unequip clicks on an owned skin.

@@ -341,23 +341,26 @@
     /// </summary>
     public void SetPig()
     {
-      if (PlayerPrefs.GetInt("OwnsPig", 0) == 0 && PlayerPrefs.GetInt("Points") >= 200000)
-      {
-       PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 200000);
+      int points = PlayerPrefs.GetInt("Points");
+      int owns = PlayerPrefs.GetInt("OwnsPig", 0);
+      string skin = PlayerPrefs.GetString("BallSkin");
+      if (owns == 0 && points >= 200000)
+      {
+       PlayerPrefs.SetInt("Points", points - 200000);
        PlayerPrefs.SetString("BallSkin", "Pig");
        PlayerPrefs.SetInt("OwnsPig", 1);
        pig.GetComponent<Image>().color = Color.green;
        UpdateScoreText();
       }
 
-      else if (PlayerPrefs.GetInt("OwnsPig", 0) == 1 && PlayerPrefs.GetString("BallSkin") != "Pig")
+      else if (owns == 1 && skin != "Pig")
       {
         PlayerPrefs.SetString("BallSkin", "Pig");
         pig.GetComponent<Image>().color = Color.green;
         UpdateScoreText();
       }
 
-      else if (PlayerPrefs.GetString("BallSkin") == "Pig")
+      else if (skin == "Pig")
       {
         PlayerPrefs.SetString("BallSkin", "Default");
         pig.GetComponent<Image>().color = Color.white;
@@ -372,11 +375,14 @@
     /// </summary>
     public void SetTurtle()
     {
+      int points = PlayerPrefs.GetInt("Points");
+      int owns = PlayerPrefs.GetInt("OwnsTurtle", 0);
+      string skin = PlayerPrefs.GetString("BallSkin");
       // An unowned skin with fewer than 200000 points fails both earlier branches, and unless
       // BallSkin already reads Turtle, the click does nothing.
-      if (PlayerPrefs.GetInt("OwnsTurtle", 0) == 0 && PlayerPrefs.GetInt("Points") >= 200000)
-      {
-       PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 200000);
+      if (owns == 0 && points >= 200000)
+      {
+       PlayerPrefs.SetInt("Points", points - 200000);
        PlayerPrefs.SetString("BallSkin", "Turtle");
        PlayerPrefs.SetInt("OwnsTurtle", 1);
        // Only this button turns green; the button of a previously equipped skin stays green, since
@@ -385,14 +391,14 @@
        UpdateScoreText();
       }
 
-      else if (PlayerPrefs.GetInt("OwnsTurtle", 0) == 1 && PlayerPrefs.GetString("BallSkin") != "Turtle")
+      else if (owns == 1 && skin != "Turtle")
       {
         PlayerPrefs.SetString("BallSkin", "Turtle");
         turtle.GetComponent<Image>().color = Color.green;
         UpdateScoreText();
       }
 
-      else if (PlayerPrefs.GetString("BallSkin") == "Turtle")
+      else if (skin == "Turtle")
       {
         // Unequipping writes Default, the same value the ball purchases write.
         PlayerPrefs.SetString("BallSkin", "Default");
